In the supplier payment window, interest or discount can only be typed as an amount in money. Suppliers often agree it as a percentage, but an entry such as -2% silently counts as zero and the total to pay stays at the full titles total. Accept a percentage of the marked titles' total as well, rounded to cents, and use the resulting amount in the total and in the payment. Hovering over the box should explain both forms and show the amount being applied. Plain amounts, and text that makes no sense, must keep working as today.

The interest box is read in one place, jurDesc, which trims the text and hands it to double.TryParse. The default number styles of that call do not admit a percent sign, so "-2%" fails to parse and the method returns 0. The fallback to 0 is deliberate, as its comment says, and it suits rubbish. A percentage is not rubbish, though: it is a clear instruction that gets dropped, and the only sign of it is a total that has not moved.

With marked titles of 100.00 and 50.50, totaliza sets totalTitulos to 150.50. If the box holds "-10%", the present jurDesc returns 0 and the total to pay reads 150.50, as if nothing had been typed. Under the new lines the same entry is 10 percent of 150.50, which gives -15.05 and a total of 135.45. Typing "-10" gives -10 and 140.50 both before and after, so the existing meaning of a bare number is untouched.

I want the conversion inside jurDesc and not in totaliza. The method's result is added to the titles total for display, and pagar reads it again for the value it hands to pagarFornec. If jurDesc always returns money, both uses agree, and pagarFornec keeps receiving an amount as it does now. Converting only in totaliza would show one total and settle another. A separate checkbox or a second box would need designer work, and it would let the user leave the wrong mode selected; the percent sign carries the meaning in the text itself.

The cost is that jurDesc now depends on totalTitulos being current. In totaliza this holds, because the field is assigned just before the total is computed. In pagar it holds because totaliza is called at the start, before the interest is read. That call already matters for interest typed without leaving the box, and now it also fixes the base of the percentage, so I extend its comment to stop anyone from moving it. The summary of jurDesc states the same requirement.

I round the percentage to 2 places with Math.Round, the same call that rounds the titles total. Without rounding, a percentage could pass fractions of a cent to the payment while the screen shows two decimals. A typed amount is still returned exactly as parsed, because rounding it would change what a user gets today. Exact half cents follow the default behaviour of Math.Round on doubles, which is already accepted for the total.

For the odd entries, I strip a single trailing sign and parse what is left. "2 %" works because the parser allows trailing white space. A lone "%" leaves an empty string and gives 0, and "10%%" still has a sign after stripping, so it also gives 0. Decimal separators keep following the current culture, since it is the same TryParse. One thing still has to be checked on the form: that the box does not filter keystrokes in a way that refuses the percent sign.

A percentage hides the figure it stands for, and nothing would tell the user that the form is accepted. A ToolTip on the box covers both: totaliza refreshes it with the two accepted forms and the amount just applied. It shows 0 for text that does not parse, which also makes the silent fallback easier to notice. I prefer this to overwriting the box with the computed amount, because the percentage would then be lost and could no longer follow a later change in the titles total. ToolTip comes from System.Windows.Forms, so no new import is needed.

A test should pin down titles of 150.50 with "-10%" giving 135.45, "2%" giving 153.51, "-10" still giving 140.50, and "abc", "%" and an empty box all leaving 150.50. It should also confirm that the interest argument reaching pagarFornec is -15.05 for "-10%", not -10 and not 0, including when the payment is confirmed without the box losing focus first. Discounts larger than the titles total are accepted as amounts by these lines today, and I leave percentages to the same rule.

@@ -36,6 +36,11 @@
         /// totaliza sets it.
         /// </summary>
         double totalTitulos;
+        /// <summary>
+        /// Hint over the interest box: the accepted forms and the amount being applied. totaliza
+        /// keeps it current.
+        /// </summary>
+        readonly ToolTip dicaJurDesc = new ToolTip();
 
         public Frm_PgtoFornecedorFinal(List<CL_Duppag> objListDuppag, CL_Particip objParticip, CL_Empresa objEmpresa, CL_Dalbetor objDalbetor, string con)
         {
@@ -93,13 +98,21 @@
         }
 
         /// <summary>
-        /// Text that does not parse counts as 0, so a bad entry neither blocks the totals nor
-        /// changes them.
+        /// Interest (positive) or discount (negative), always as an amount in money. A number
+        /// followed by % is that percentage of totalTitulos, rounded to 2 places, so totaliza must
+        /// have set totalTitulos before. Text that does not parse counts as 0, with or without the
+        /// %, so a bad entry neither blocks the totals nor changes them.
         /// </summary>
         double jurDesc()
         {
+            string texto = txtJurDesc.Text.Trim();
+            bool porcentagem = texto.EndsWith("%", StringComparison.Ordinal);
+            if (porcentagem)
+                texto = texto.Substring(0, texto.Length - 1);
             double v;
-            return double.TryParse(txtJurDesc.Text.Trim(), out v) ? v : 0;
+            if (!double.TryParse(texto, out v))
+                return 0;
+            return porcentagem ? Math.Round(totalTitulos * v / 100, 2) : v;
         }
 
         void totaliza()
@@ -110,8 +123,11 @@
             totalTitulos = Math.Round(soma, 2);
             txtTotTitulos.Text = totalTitulos.ToString("N2");
             // For example, titles of 100.00 and 50.50 with -10 give Títulos 150.50 and a total to
-            // pay of 140.50.
-            txtTotal.Text = (totalTitulos + jurDesc()).ToString("N2");
+            // pay of 140.50. With -10% the discount is 15.05 and the total to pay 135.45.
+            double jur = jurDesc();
+            txtTotal.Text = (totalTitulos + jur).ToString("N2");
+            dicaJurDesc.SetToolTip(txtJurDesc, "Informe um valor (ex.: -10) ou uma porcentagem dos títulos (ex.: -2%)."
+                + Environment.NewLine + "Valor aplicado: " + jur.ToString("N2"));
         }
 
         void pagar()
@@ -119,7 +135,8 @@
             try
             {
                 // Recomputed here because the interest may have been typed without leaving the
-                // box.
+                // box, and because a percentage is taken over the current totalTitulos. Keep it
+                // before the call to jurDesc below.
                 totaliza();
                 List<CL_Duppag> marcados = titulosMarcados();
                 DateTime pgto;
@@ -146,7 +163,8 @@
                 double jur = jurDesc();
 
                 // The whole list goes to pagarFornec, marked or not, together with the rounded
-                // titles total. A null result means nothing was paid.
+                // titles total and the interest, which is an amount in money even when it was
+                // typed as a percentage. A null result means nothing was paid.
                 List<CL_Duppag> pagos = NG_Duppag.pagarFornec(objEmpresa, objDalbetor, objListDuppag, con, pgto, historico, banco, jur, totalTitulos, objParticip);
                 if (pagos == null)
                 {
